The camera can only be zoomed with a two-finger pinch, so someone working with a mouse, in the editor or a desktop build, can pan but has no way to zoom. Please let the mouse wheel zoom when the pointer is over a drag object: forward should go the same way as spreading the fingers, and the town should react as it does to a pinch. The wheel speed should be adjustable per component, with zero turning it off and a negative value reversing it. Letting go after zooming mid-press should not count as an empty click. Pinch zoom must stay as it is.

Zoom has one entry point in this component today. HandleZoom runs at the end of every drag and reads a pinch only when there are exactly two input sources. A mouse provides one pointer, so someone testing a town in the editor never meets that condition. The component answers OnPress and OnDrag, and a wheel movement over the collider has no handler here, so it does nothing.

NGUI already delivers what I need. UICamera sends an OnScroll message with a float to the object under the pointer, in the same way it sends OnPress and OnDrag. Handling that message keeps wheel zoom on the colliders that already drive the camera, and the event system goes on deciding which object is hovered. Polling the wheel axis in an Update method would be the alternative, but every drag object in the scene would then react to the same notch, and the wheel would zoom even with the pointer over a UI panel.

The direction comes from the existing pinch arithmetic. Take fingers that go from 100 to 120 pixels apart on a screen 1000 pixels wide. The difference is (100 - 120) * 10 / 1000, which is -0.2, and multiplying by 5 gives Zoom(-1). Spreading the fingers therefore means a negative amount. Rolling the wheel forward gives a positive delta, so I flip the sign to make the two gestures agree.

For the scale I want one notch to feel like a modest pinch. With Unity's usual input settings a notch is probably about 0.1, so a default speed of 10 turns a forward notch into Zoom(-1), the same amount as the pinch above. A backward notch of -0.1 becomes Zoom(1). Under the present code both notches produce no call at all. Projects with a different axis sensitivity will see another value, which is a good reason to make the speed a public field that the inspector can change.

That one field covers the other preferences too. A speed of 0 makes the amount zero, and the handler returns before touching the camera, so wheel zoom is off for that object. A negative speed reverses the direction without a separate flag. I considered a cap on the amount per event, but the pinch has none, and a second tuning value seems premature until fast wheels prove to be a nuisance.

The pinch code does more than call Zoom. It first checks that the component is enabled, that the game object is active and that a camera instance exists, and afterwards it calls OnZoom on the town system if there is one. A wheel zoom needs all of that, since the town probably repositions something in OnZoom. Copying the sequence into the new handler would leave two versions to keep in step, so I move it into a small ApplyZoom method that both paths use. The enabled check matters for the wheel as well, because Unity messages sent this way still reach a disabled behaviour.

For the pinch, moving the checks means that the distance arithmetic now happens before them instead of inside them. It only reads local vectors and the screen width, so the order has no visible effect. The formula, the factor of 5 and the order of Zoom followed by OnZoom are all kept, and the example above still ends in Zoom(-1). With the component disabled, neither call is made, as before.

There is one interaction to settle. isDrag exists so that a release after movement is not reported as an empty click. Someone can hold the mouse button on the ground, turn the wheel and let go without dragging. The view has changed under the pointer, yet isDrag would still be false, and the release would look like a plain tap. A zoom during a press should therefore count as movement.

Setting isDrag on every wheel event would be wrong, though. It is only cleared on release, so a wheel turn with no button down would leave it set, and the next genuine click on empty ground would be swallowed. I need to know whether the object is pressed at that moment, and isBuilding cannot say, since it is only true for presses on a building. A separate isHeld flag records it, and OnScroll sets isDrag only when isHeld is true and ApplyZoom reports that it really zoomed.

isHeld has to be assigned at the top of OnPress, ahead of the check for a single input source. Inside that check, a release arriving while two sources are counted would be skipped and the flag would stay true after the button is up. The comment there says presses during multi-touch are ignored entirely, which stops being quite true, so it has to mention the exception. The summary of isDrag and the description at the head of the file need the same care.

Existing users of the component are only affected by the feature itself. TGDungeonFieldNode adds it with AddComponent, and TGTownBuildingInside checks whether a collider already has one; both keep working, and components added from code pick up the default speed. What still has to be checked is whether the draggable camera, or another component on the same objects, already listens to the wheel, because then a notch would zoom twice.

A test should send OnScroll(0.1) and expect one Zoom of about -1 followed by one OnZoom when a town system exists, then repeat it with speeds of 0 and -10 and expect no call and an amount of about 1. It should cover the click rule from both sides: press, scroll and release gives no empty click, while scrolling first and then clicking still gives one. A disabled component should zoom on neither path, and the 100 to 120 pixel pinch should still yield -1.

@@ -5,7 +5,8 @@
  * receive mask. OnDrag sends each drag to one of three handlers: moving the held building in
  * construct mode, raid panning, or normal panning, which also refreshes the placement UI of a
  * building being placed. Every drag ends in HandleZoom, which turns a two-finger pinch into zoom,
- * and isDrag and isBuilding carry state from press through drags to release.
+ * and OnScroll turns the mouse wheel into the same kind of zoom. isDrag, isBuilding and isHeld
+ * carry state from press through drags to release.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 public class TGDragCameraObject : MonoBehaviour
 {
 	/// <summary>
-	/// Set by any drag and cleared on release, so a release after movement is not reported as an
-	/// empty click.
+	/// Set by any drag, or by a wheel zoom during a press, and cleared on release, so a release
+	/// after movement is not reported as an empty click.
 	/// </summary>
 	bool isDrag = false;    
 	/// <summary>
@@ -24,10 +25,22 @@
 	/// tells release to restore the receive mask.
 	/// </summary>
 	bool isBuilding = false;
+	/// <summary>
+	/// True while this object is pressed, so that OnScroll can tell a zoom made during a press.
+	/// </summary>
+	bool isHeld = false;
+	/// <summary>
+	/// Zoom amount per unit of wheel movement. 0 turns wheel zoom off and a negative value
+	/// reverses its direction.
+	/// </summary>
+	public float wheelZoomSpeed = 10f;
 	void OnPress( bool isPressed )
 	{
-		// Presses during multi-touch are ignored entirely, including the release bookkeeping
-		// below.
+		// Recorded for every press and release, even those that the check below leaves out.
+		isHeld = isPressed;
+
+		// Apart from isHeld, presses during multi-touch are ignored entirely, including the
+		// release bookkeeping below.
 		if (UICamera.CountInputSources() == 1)
 		{
 	    	if (enabled && NGUITools.GetActive(gameObject) && TGDraggableCamera.Instance != null)
@@ -199,6 +212,38 @@
         TGDraggableCamera.Instance.Drag(delta);
     }
 
+    /// <summary>
+    /// Sent by NGUI when the mouse wheel moves over the collider. Forward is positive, while
+    /// spreading the fingers gives a negative zoom amount, so the sign is flipped to match.
+    /// </summary>
+    void OnScroll(float delta)
+    {
+        float amount = -delta * wheelZoomSpeed;
+        if (amount == 0) return;
+
+        // A zoom during a press counts as movement, so the release is no empty click.
+        if (ApplyZoom(amount) && isHeld)
+        {
+            isDrag = true;
+        }
+    }
+
+    /// <summary>
+    /// Zooms the camera and tells the town system; returns false if the camera was not zoomed.
+    /// </summary>
+    bool ApplyZoom(float amount)
+    {
+        if (!enabled || !NGUITools.GetActive(gameObject) || TGDraggableCamera.Instance == null) return false;
+
+        TGDraggableCamera.Instance.Zoom(amount);
+
+        if (TGHolyTownSystem.Instance)
+        {
+            TGHolyTownSystem.Instance.OnZoom();
+        }
+        return true;
+    }
+
     void HandleZoom()
     {
 		// A pinch is read only with exactly two input sources, a case that OnDrag's one-source
@@ -215,28 +260,19 @@
             Vector2 touch0Delta = touch_0.delta;
             Vector2 touch1Delta = touch_1.delta;
 
-            if (enabled && NGUITools.GetActive(gameObject) && TGDraggableCamera.Instance != null)
-            {
-                Vector2 previousDistanceVector = touch0Position - touch1Position;
-
-                Vector2 currentTouch0Position = touch0Position - touch0Delta;
-                Vector2 currentTouch1Position = touch1Position - touch1Delta;
-
-                Vector2 currentDistanceVector = currentTouch0Position - currentTouch1Position;
-
-                // The currentTouch positions subtract the latest delta, so they are where the
-                // fingers were one step earlier. Spreading the fingers from 100 to 120 px apart on
-                // a 1000 px wide screen gives (100-120)*10/1000 = -0.2, which calls Zoom(-1).
-                float difference = (currentDistanceVector.magnitude - previousDistanceVector.magnitude) * 10 / Screen.width;
-
-                TGDraggableCamera.Instance.Zoom(difference * 5);
-
-                if (TGHolyTownSystem.Instance)
-                {
-                    TGHolyTownSystem.Instance.OnZoom();
-                }
-
-            }
+            Vector2 previousDistanceVector = touch0Position - touch1Position;
+
+            Vector2 currentTouch0Position = touch0Position - touch0Delta;
+            Vector2 currentTouch1Position = touch1Position - touch1Delta;
+
+            Vector2 currentDistanceVector = currentTouch0Position - currentTouch1Position;
+
+            // The currentTouch positions subtract the latest delta, so they are where the
+            // fingers were one step earlier. Spreading the fingers from 100 to 120 px apart on
+            // a 1000 px wide screen gives (100-120)*10/1000 = -0.2, which calls Zoom(-1).
+            float difference = (currentDistanceVector.magnitude - previousDistanceVector.magnitude) * 10 / Screen.width;
+
+            ApplyZoom(difference * 5);
         }
 
     }
